A not-yet-open server (open "2") only shows the "about to open" label when its date exactly equals today's yyyy-MM-dd string. A server scheduled for tomorrow, or a date that carries a time, falls back to the load label. Any server opening today or later should read as about to open.

Today, getStatusStr handles open "2" by building today's date with DateTime.Now.ToString("yyyy-MM-dd") and comparing it to the server's date string. If they match, it returns LoginMain.str2. Otherwise it switches on status and returns one of the three load labels, or an empty label for any other status. This has two consequences. A server announced for a later day shows something like "Busy" or "Smooth" even though nobody can join it yet. A date written with a time part, such as "2024-05-01 10:00:00", never matches, even on the right day. The cause is plain string equality where a date comparison is meant.

I want a small private helper that decides whether a date means "opening soon", and getStatusStr will call it instead of the inline comparison. I keep the exact-string check for today as the first test, so the case that works now is decided the same way as before. After that, the helper parses the value with DateTime.TryParse and compares parsed.Date against DateTime.Today. I considered TryParseExact with a fixed pattern, but that would again reject the time-suffixed form and would need an extra import. TryParse reads ISO-style dates with or without a time. The comment above the branch currently says the date must equal today, so it has to change to say today or later.

For the edge cases, a null or empty date returns false before any parsing, so a call like getStatusStr("1", "1", null) is untouched. It sits in the open "1" branch anyway. An unparsable date also returns false, so status decides the label as before. Past dates stay on the status switch. For example, ("3", "2", "2020-01-01") still gives the LoginMain.str5 label. ("3", "2", today's date) still gives LoginMain.str2. Callers that pass the server's date string keep working unchanged.

Here is the new behaviour. With status "3", open "2" and tomorrow's date, the current lines return the LoginMain.str5 text, and the new lines return LoginMain.str2. With today's date plus " 10:00:00", the result changes from the load label to LoginMain.str2. A test should pin a future date to the opening-soon label and keep the past-date case on its status label.

@@ -54,6 +54,27 @@
 
     }
 
+    /// <summary>
+    /// True when date names today or a later day. The date may carry a time after the day.
+    /// </summary>
+    private static bool isOpeningSoon(String date)
+    {
+        if (String.IsNullOrEmpty(date))
+        {
+            return false;
+        }
+        if (date == DateTime.Now.ToString("yyyy-MM-dd"))
+        {
+            return true;
+        }
+        DateTime parsed;
+        if (!DateTime.TryParse(date, out parsed))
+        {
+            return false;
+        }
+        return parsed.Date >= DateTime.Today;
+    }
+
     public static String getStatusStr(String status, String open, String date)
     {
         String label = "";
@@ -66,10 +87,9 @@
         else if (open == "2")
         {
             //准备开
-            String today = DateTime.Now.ToString("yyyy-MM-dd");
-            // A server whose date equals today's local yyyy-MM-dd shows the "about to open" label
+            // A server whose date is today or a later local day shows the "about to open" label
             // regardless of status.
-            if (date == today)
+            if (isOpeningSoon(date))
             {
                 label = UnitySingleton<GameManager>.Instance.Language.GetString("LoginMain.str2", string.Empty);  //即将开放
             }
